Sidebar folders and groups cannot be rearranged. The sidebar item view model exposes `Index` and `Parent` as read-only values and offers only rename and delete. Users therefore have no way to reorder items or move an item into another folder. Callers need a supported way to move an item under a new parent, or to the top level, at a chosen position, and to move it one step up or down among its siblings. The move must be stored in a single storage transaction, must never put an item inside itself or its own descendants, and bound views must show the new parent.

Today the view model wraps a stored `SidebarItem` and gives callers a small surface. `Name` and `IsExpanded` write through `_storageUpdater.BeginTransaction()`, `SetProperty<SidebarItem>` and `Commit`. `Index` is a read-only pass-through of `_model.Index`. `Parent` resolves `_model.ParentKey` against `_rootContainer.GetSidebar().GetAllItemsOrdered()`. The only commands are `RenameCommand` and `DeleteCommand`, and the context menu builder attaches exactly those two. Ordering uses `CompareTo`, which compares `Index`. So the stored index decides where an item appears, and no code in this class can change it. Parentage works the same way: `ParentKey` is read and never written.

This is the class that should own moving. It already holds the storage updater, the root container for finding siblings, and the key that identifies the item in storage. A move should follow the same pattern as the other setters: one transaction that writes stored properties by name. I will write `"ParentKey"` and `"Index"`. These match the model's own property names, just as `"Name"` and `"IsExpanded"` do. The storage layer probably accepts them in the same way, and that still has to be checked for `ParentKey` with a null value, which marks a top-level item.

The core operation is `MoveTo(newParent, position)`. It collects the target parent's children with a private helper that filters `GetAllItemsOrdered()` by `Model.ParentKey` and sorts them with the class's own `CompareTo`. It removes this item from that list if it is already there, clamps the position to the list bounds, and inserts the item. It then renumbers every entry from zero. Writes happen only where the stored `Index` differs from the new position, plus `ParentKey` when the parent really changes, and they all go into one batch. If nothing differs, no transaction is opened. A move that changes nothing should not produce a storage update for the other items to react to.

I renumber the whole sibling list instead of giving the moved item an index halfway between its neighbours. `Index` is a `long`, so fractional placement cannot work. Picking "neighbour plus one" collides as soon as indices are dense. Renumbering keeps the ordering meaning of `Index` intact, because the relative order of untouched siblings is preserved, and it heals any gaps in the stored values. The old parent's remaining children keep their values. A gap left there does not change their order.

An example with top-level items A, B and C at indices 0, 1 and 2. Today nothing in the class can put C before B. With the new code, C moving up one step finds C at position 2 and targets position 1. The list without C is A, B, and inserting at 1 gives A, C, B. The batch writes C's index as 1 and B's as 2. A is untouched. Now take stored indices 0, 5 and 9 for A, B and C. Moving B up yields B, A, C, and the batch writes 0, 1 and 2 for those three. All three differ from their old values, so all three are written.

Moving under a new parent needs a guard against cycles. `CanMoveTo` accepts null, meaning top level. It rejects the item itself as its own parent, and it rejects any target that `IsDescendantOf` this item. `IsDescendantOf` walks the `Parent` chain and compares keys instead of references, because the instances returned from the container may not be the same objects. It also stops if it meets a key it has already visited. Without that check, data that is already cyclic would make the walk run forever. For example, if folder F holds folder G, then moving F into G asks whether G descends from F. G's parent is F, so the answer is yes and `MoveTo` returns false without touching storage.

`MoveTo` returns a bool instead of throwing. A drag-and-drop caller can probe and act with the same method, and the step commands need a cheap yes or no anyway. `CanMoveBy(offset)` finds this item's position among its current siblings. It answers true only for a non-zero offset whose target stays inside the list. If the item is not found among its parent's children, which would mean inconsistent data, it answers false instead of computing a target from minus one. `MoveBy` then calls `MoveTo(Parent, position + offset)`.

The position arithmetic deserves a check. `MoveTo` inserts into the list that no longer contains the item. Moving down from position p inserts at p+1, which lands after the old next sibling, because that sibling now sits at p. Moving up inserts at p-1, before the previous sibling. Both match what a user expects from one step.

For binding, I expose `MoveUpCommand` and `MoveDownCommand` next to the existing commands. They are built in the constructor like `_renameCommand` and `_deleteCommand`, backed by a small nested `ICommand` that forwards to `CanMoveBy` and `MoveBy` with a fixed offset. I could have added a public command type elsewhere. A private nested class keeps the command tied to the item it moves and adds nothing to the rest of the program. `CanExecuteChanged` goes through `CommandManager.RequerySuggested`, the usual WPF route, so menus and buttons re-query on their own.

Requery alone is not enough after a move. Storage updates arrive through the snapshot handler rather than through user input, so a button could keep showing a stale enabled state. When a snapshot carries an `Index` or `ParentKey` change for this item, the handler asks the UI dispatcher to invalidate requery suggestions. The invalidation is global, so it also covers the neighbours whose ability to move changed. It only has to happen once per affected item, and repeated invalidations are cheap.

The same handler also has to announce `Parent`. `UpdateBindings` probably raises notifications keyed by stored property names. `Parent` is derived from `ParentKey` and has a different name, so nothing would tell a bound view that the parent changed. I follow the existing `IsExpanded` pattern and raise `"Parent"` when a `ParentKey` update for this key appears. I keep the existing lines as they are and only add the new checks after them, so the current `IsExpanded` behaviour and the `UpdateBindings` call stay exactly as they are.

Nothing callers rely on changes. `Index` and `Parent` stay read-only properties, `CompareTo` is unchanged, and rename, delete and `Dispose` behave as before. The subclasses need no new overrides, because every addition is concrete. The file header comment has to say that items can now be moved and that `Parent` is raised, since its current wording lists only rename and delete and only the `IsExpanded` notification.

One limit remains. This class does not know which items may hold children, since groups report no children, so deciding whether a target is a sensible container stays with the caller. The model's `ParentKey` is assumed to be a plain string, compared with `==` as the existing `Parent` lookup already does.

Tests should pin down these cases. Moving the last sibling up swaps it with its predecessor and writes only the indices that changed. Moving the first item up, or the last item down, reports false and opens no transaction. Moving an item to the same place writes nothing. Moving a folder into its own child, or into itself, is refused. Moving to the top level with a null parent writes a null `ParentKey`. And a stored `ParentKey` update raises a `"Parent"` property change.

@@ -2,8 +2,11 @@
  * Shared base for folders and groups in the sidebar, exposing a stored sidebar item's name,
  * expansion state, index and parent, plus rename and delete commands. Its own snapshot handler
  * forwards this item's updates to UpdateBindings on the UI dispatcher and raises IsExpanded when
- * that property is stored. Setters write through storage transactions. Dispose removes this
- * handler before calling DisposeDerived, so subclasses can release their own.
+ * that property is stored, and Parent when ParentKey is stored. Setters write through storage
+ * transactions. Items can be moved under another parent (or to the top level) or one step among
+ * their siblings; a move writes ParentKey and renumbers the sibling Index values in a single
+ * transaction, and never places an item inside itself or its own descendants. Dispose removes
+ * this handler before calling DisposeDerived, so subclasses can release their own.
  */
 using System;
 using Snippets.Core;
@@ -23,6 +26,8 @@
 		readonly DomainViewModelsContainer _rootContainer;
 		readonly ICommand _renameCommand;
 		readonly ICommand _deleteCommand;
+		readonly ICommand _moveUpCommand;
+		readonly ICommand _moveDownCommand;
 
 		internal SidebarItemViewModelBase(SidebarItem model, StorageUpdater storageUpdater, DomainViewModelsContainer rootContainer)
 		{
@@ -31,6 +36,8 @@
 			_rootContainer = rootContainer;
 			_renameCommand = new RenameSidebarItemAction(this);
 			_deleteCommand = new DeleteSidebarItemCommand(this, _storageUpdater);
+			_moveUpCommand = new MoveAmongSiblingsCommand(this, -1);
+			_moveDownCommand = new MoveAmongSiblingsCommand(this, 1);
 
 			_storageUpdater.AddSnapshotHandler(StorageUpdatedHandler);
 		}
@@ -52,6 +59,12 @@
 
 			if (changes.UpdateSidebarItems().Any(u => u.GetName() == Key && u.GetValue() == "IsExpanded"))
 				RaisePropertyChanged("IsExpanded");
+
+			if (changes.UpdateSidebarItems().Any(u => u.GetName() == Key && u.GetValue() == "ParentKey"))
+				RaisePropertyChanged("Parent");
+
+			if (changes.UpdateSidebarItems().Any(u => u.GetName() == Key && (u.GetValue() == "ParentKey" || u.GetValue() == "Index")))
+				ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(CommandManager.InvalidateRequerySuggested));
 		}
 
 		internal SidebarItem Model
@@ -131,6 +144,84 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this item may be placed under newParent (null means the top level): an item
+		/// can never become a child of itself or of one of its own descendants.
+		/// </summary>
+		public bool CanMoveTo(SidebarItemViewModelBase newParent)
+		{
+			if (newParent == null) return true;
+
+			return newParent.Key != Key && !newParent.IsDescendantOf(this);
+		}
+
+		public bool IsDescendantOf(SidebarItemViewModelBase ancestor)
+		{
+			if (ancestor == null) return false;
+
+			var visited = new HashSet<string> { Key };
+			for (var current = Parent; current != null; current = current.Parent)
+			{
+				if (current.Key == ancestor.Key) return true;
+				if (!visited.Add(current.Key)) break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves this item under newParent (null for the top level) at the given position among
+		/// its new siblings, clamped to their bounds. ParentKey and the renumbered sibling indices
+		/// are written in one transaction; nothing is written when nothing changes.
+		/// </summary>
+		public bool MoveTo(SidebarItemViewModelBase newParent, int position)
+		{
+			if (!CanMoveTo(newParent)) return false;
+
+			var newParentKey = newParent == null ? null : newParent.Key;
+			var siblings = GetSiblingsOrdered(newParentKey);
+			siblings.RemoveAll(s => s.Key == Key);
+			siblings.Insert(Math.Max(0, Math.Min(position, siblings.Count)), this);
+
+			var parentChanged = _model.ParentKey != newParentKey;
+			if (!parentChanged && !siblings.Where((s, i) => s.Index != i).Any())
+				return true;
+
+			var batch = _storageUpdater.BeginTransaction();
+			if (parentChanged)
+				batch.SetProperty<SidebarItem>(Key, "ParentKey", newParentKey);
+			for (var i = 0; i < siblings.Count; i++)
+			{
+				if (siblings[i].Index != i)
+					batch.SetProperty<SidebarItem>(siblings[i].Key, "Index", (long)i);
+			}
+			batch.Commit();
+			return true;
+		}
+
+		public bool CanMoveBy(int offset)
+		{
+			var siblings = GetSiblingsOrdered(_model.ParentKey);
+			var position = siblings.FindIndex(s => s.Key == Key);
+
+			return offset != 0 && position >= 0 && position + offset >= 0 && position + offset < siblings.Count;
+		}
+
+		public bool MoveBy(int offset)
+		{
+			if (!CanMoveBy(offset)) return false;
+
+			var position = GetSiblingsOrdered(_model.ParentKey).FindIndex(s => s.Key == Key);
+			return MoveTo(Parent, position + offset);
+		}
+
+		List<SidebarItemViewModelBase> GetSiblingsOrdered(string parentKey)
+		{
+			var siblings = new List<SidebarItemViewModelBase>(
+				_rootContainer.GetSidebar().GetAllItemsOrdered().Where(s => s.Model.ParentKey == parentKey));
+			siblings.Sort();
+			return siblings;
+		}
+
 		public ICommand RenameCommand
 		{
 			get { return _renameCommand; }
@@ -139,6 +230,44 @@
 		public ICommand DeleteCommand
 		{
 			get { return _deleteCommand; }
+		}
+
+		public ICommand MoveUpCommand
+		{
+			get { return _moveUpCommand; }
+		}
+
+		public ICommand MoveDownCommand
+		{
+			get { return _moveDownCommand; }
+		}
+
+		sealed class MoveAmongSiblingsCommand : ICommand
+		{
+			readonly SidebarItemViewModelBase _item;
+			readonly int _offset;
+
+			public MoveAmongSiblingsCommand(SidebarItemViewModelBase item, int offset)
+			{
+				_item = item;
+				_offset = offset;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _item.CanMoveBy(_offset);
+			}
+
+			public void Execute(object parameter)
+			{
+				_item.MoveBy(_offset);
+			}
 		}
 	}
 }
